Ending a team pickup does not really end it. If the user cancels, or the call list empties, while a chosen call is still awaiting its answer, that request stays pending: the next pickup refuses selections, and the late answer then closes it or shows an error there. After a pickup is over, every further end notice also sends another PURGE for it, and its old calls stay selectable.

A finished pickup should leave nothing behind: late answers ignored, PURGE sent once, old calls gone. Listeners should still get SUCCESS whenever a pickup is cancelled or ends.

The view model is a singleton, so whatever one pickup leaves in its fields is what the next one starts with. Two things are left behind today. One is the pending APPLY, held in actionReqId together with InvocationInProgress. The other is featureData, which Cancel reads but never marks as finished.

The pending request is the more harmful one. The only place that resets actionReqId and InvocationInProgress on an ending is the tail of ProcessFeatureActionResponse, after a matching answer has arrived. Cancel tests featureData, sends PURGE and raises SUCCESS, but leaves the request as it is. The user can therefore leave a pickup while the object still believes an APPLY is in flight.

Take a request with id 41. The user selects a call, then cancels before the answer comes, and opens team pickup again. Under the present lines InvocationInProgress is still true, so OnCallSelected returns at once and the new list looks dead. When the answer to 41 arrives with SUCCESS, the id still matches, Cancel runs, PURGE goes out for the feature data now stored, and SUCCESS is raised to the new window's handler. If 41 fails instead, the new window gets an error for a call nobody chose there.

With the new lines, Cancel first calls EndInvocation, which sets actionReqId to 0 and InvocationInProgress to false. The reopened pickup accepts a selection immediately. The answer to 41 finds either nothing in progress or a different id, and it is skipped in both cases.

Comparing ids alone is not enough once 0 stands for nothing pending, because an answer carrying requestId 0 would equal the reset value. That hole exists already today: with actionReqId at 0, such a message passes the test and can run Cancel. I therefore require InvocationInProgress as well as the matching id. If the engine ever hands out 0 as a real id, that still works, since the flag is then set.

The order inside the response handler matters too. Today the reset comes after the events are raised. A handler that selects a call from inside the event would have its choice dropped, because InvocationInProgress is still true at that point. I move the reset ahead of the events, so a listener finds the invocation finished when it is told the outcome. The visible consequence is that InvocationInProgress is already false during the event, on failure as well as on success, which fits the fact that the outcome is known by then.

The second leftover is the PURGE. Cancel sends it whenever featureData is not null, and once a pickup has run, featureData is never null again. The feature buttons call UpdateFeatureData without forcing, probably for each feature change they receive, and an empty feature type counts as an ending. So after one pickup closes, an empty feature sends PURGE for it again, and the next one does the same. With the new lines the first ending sends PURGE and later ones send none.

The obvious way to do that is to set featureData to null in Cancel. I decide against it because the acceptance test in UpdateFeatureData treats null as a reason to take any team feature. An unforced update from a button with another address, dropped today, would then be stored, and with no calls in it would even send a PURGE for that button. A separate flag, pickupOpen, keeps the stored address and the acceptance test exactly as they are.

The flag opens in two situations. A forced update, or the very first one, opens it through BeginPickup even when the list turns out empty, so that case still sends its PURGE as now. An update that carries calls opens it as well. That second route is needed because a window may have been opened on an empty list and receive its calls in a later unforced update; those calls must remain selectable.

BeginPickup also has to deal with a pickup abandoned without passing through Cancel. If the stored feature has a different address from the incoming one, any pending request belongs to the old pickup and is dropped. If the address is the same, I keep the request, because the button may simply have been pressed again while its window waits for an answer, and discarding it would leave that window open after a successful pickup.

When an open pickup ends I also replace CallInfoList with an empty collection. Otherwise a new pickup that starts with no calls shows the lines of the previous one. Emptying the list may make a bound control report a selection change, so OnCallSelected now ignores anything that arrives while pickupOpen is false. This also stops an APPLY from being sent for a feature that has already been purged.

Inside Cancel, pickupOpen goes to false before the engine is asked to purge. If that call leads straight back into UpdateFeatureData with an empty feature, the nested Cancel sends nothing more. The SUCCESS event stays outside the condition, since a window that is still showing must be able to close on its cancel command even when its pickup has already ended.

One result deserves to be stated plainly. If the call list empties while an APPLY is pending, the pickup ends with SUCCESS as it does now, but a failure answer that follows is no longer passed on. The window has been told to close by then, and it probably unsubscribes when it does, so I see no listener who could use the message. Holding the pickup open until the answer came would be a different behaviour, and one I do not want to bring in here.

Tests should use a fake engine that records requests and returns chosen ids. They should pin down that cancelling with 41 pending sends one PURGE and that a later answer to 41 raises nothing, while a new selection sends its own APPLY. Two empty features after an ending should add no PURGE but still raise SUCCESS. A forced update with no calls should send one PURGE and leave the list empty, and a following unforced update with calls should make selection work. A failed answer in an open pickup should still raise its reason once and allow another choice.

@@ -4,7 +4,9 @@
  * OnMessageReceived do nothing until GetInstance has run. A team feature update rebuilds
  * CallInfoList. Selecting a call sends an APPLY request and remembers its id, and the matching
  * response ends the invocation. Success, an empty call list or an empty feature type all go
- * through Cancel, which sends PURGE and raises InvocationEvent with SUCCESS.
+ * through Cancel, which forgets a pending APPLY, sends PURGE once for each open pickup and
+ * raises InvocationEvent with SUCCESS. Because the instance outlives its windows, nothing of an
+ * ended pickup may reach the next one.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,9 +53,15 @@
         private ObservableCollection<CallInfoLine> callInfoList;
         private bool invocationInProgress = false;
         /// <summary>
-        /// Request id of the pending APPLY, reset to 0 once its response arrives.
+        /// Request id of the pending APPLY, only meaningful while InvocationInProgress is true.
+        /// Reset to 0 once its response arrives or the pickup ends without it.
         /// </summary>
         private int actionReqId;
+        /// <summary>
+        /// True from the start of a pickup until Cancel has ended it. The feature data is kept
+        /// after that, because its address still decides which updates are accepted.
+        /// </summary>
+        private bool pickupOpen = false;
 
         private ASTFeature featureData;
         private static WindowTeamPickupViewModel instance = null;
@@ -113,6 +121,10 @@
                 // displayed already, update
                 if (bForce || instance.featureData == null || instance.featureData.address == feature.address)
                 {
+                    if (bForce || instance.featureData == null)
+                    {
+                        instance.BeginPickup(feature);
+                    }
                     instance.featureData = feature;
                     instance.UpdateCallList();
                 }
@@ -139,10 +151,15 @@
 
         private void ProcessFeatureActionResponse(FeatureActionResponse msg)
         {
-            // Responses to other requests are skipped; Cancel discards the id of its PURGE
-            // request, so PURGE responses never match.
-            if (actionReqId == msg.requestId)
-            {
+            // Only the answer to the pending APPLY counts. Responses to other requests are
+            // skipped, and so are late answers to an APPLY whose pickup has ended. Cancel discards
+            // the id of its PURGE request, so PURGE responses never match.
+            if (InvocationInProgress && actionReqId == msg.requestId)
+            {
+                // Done before any event is raised, so a repeat response is ignored, selection is
+                // enabled again and nothing a listener starts is reset afterwards.
+                EndInvocation();
+
                 ReturnCode rc = (ReturnCode)msg.statusCode;
                 if (rc == ReturnCode.SUCCESS)
                 {
@@ -165,11 +182,30 @@
                     if (InvocationEvent != null)
                         InvocationEvent(rc, reason);
                 }
-                // Reset after success or failure, so a repeat response is ignored and selection is
-                // enabled again.
-                actionReqId = 0;
-                InvocationInProgress = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens a pickup for the given feature. Must run before featureData is replaced.
+        /// </summary>
+        private void BeginPickup(ASTFeature feature)
+        {
+            // A request pending for another address belongs to an earlier pickup. For the same
+            // address it is kept, since its window may still be waiting for the answer.
+            if (featureData != null && featureData.address != feature.address)
+            {
+                EndInvocation();
+            }
+            pickupOpen = true;
+        }
+
+        /// <summary>
+        /// Forgets the pending APPLY, so its answer no longer matches and selection is possible.
+        /// </summary>
+        private void EndInvocation()
+        {
+            actionReqId = 0;
+            InvocationInProgress = false;
         }
 
         private void UpdateCallList()
@@ -186,6 +222,10 @@
                     list.Add(info);
                 }
 
+                // Calls may also arrive after an empty list has ended the pickup; they have to be
+                // selectable, so they open it again.
+                pickupOpen = true;
+
                 // Assigns a new collection so the property change notification fires.
                 CallInfoList = list;
             }
@@ -197,8 +237,9 @@
 
         private void OnCallSelected(string callId)
         {
-            // Only one APPLY can be in flight; selections made meanwhile are dropped.
-            if (InvocationInProgress)
+            // Only one APPLY can be in flight; selections made meanwhile are dropped. So are
+            // selections after the pickup has ended, as its feature is already purged.
+            if (!pickupOpen || InvocationInProgress)
             {
                 return;
             }
@@ -211,9 +252,17 @@
 
         private void Cancel()
         {
-            if (featureData != null)
-            {
-                // PURGE is sent only when feature data exists, but the SUCCESS event below is
+            // An APPLY still waiting for its answer ends together with the pickup.
+            EndInvocation();
+
+            if (pickupOpen)
+            {
+                // Closed first, so an update caused by the request cannot purge a second time.
+                pickupOpen = false;
+                // The next pickup must not show the calls of this one.
+                CallInfoList = new ObservableCollection<CallInfoLine>();
+
+                // PURGE is sent only once for an open pickup, but the SUCCESS event below is
                 // raised either way.
                 engine.RequestFeatureAction(featureData, FeatureAction.TYPE.PURGE, featureData.attributeList, "");
             }
